Stopping the pump motor sends the stop and then switches the motor off after no more than the usual pause between commands, so a fast-running motor probably loses power while still slowing down. Callers also cannot choose the deceleration when they start a jog.

Let a caller give a deceleration with the jog, rejecting zero or negative values. Also offer a stop that keeps the motor powered until it should be at rest, blocking no longer than a non-negative limit the caller sets. A newer start or immediate stop must win over a waiting one. Existing calls must send the same commands as today.

The present stop is two commands back to back: ST, then MO=0. Its own comment says the second one switches the motor off so that it draws no holding current. Between the two there is only the pause described for commandGap, which exists so the drive can parse a command, not so the motor can slow down. From any real speed the motor is therefore probably still turning when its power goes, and what was meant as a controlled ramp turns into coasting.

The starting side has a matching gap. The jog sends MO=1, AC, JV and BG, so the caller chooses how hard the motor speeds up but has no say in how it slows down. Whatever deceleration the drive holds is used, and this class does not know the figure. Without it there is no honest way to work out how long a ramp takes, so the two halves belong together: the jog has to accept a deceleration before a stop can wait for the right time.

I want to leave the existing stop exactly as quick as it is. BuoyancyEngine calls it with no arguments, and some of those calls may well be the ones that must cut power at once. Making it wait would turn a call that returns quickly into one that blocks for seconds. So the ramped stop becomes a separate method, rampDownMotor, and the two-argument jog keeps its four commands in their order, with a three-argument overload beside it.

The other route would be to ask the drive for its velocity until it reads zero. I reject that here because the answer to a query probably ends up with whoever reads the replies, not with the method that asked. Polling would mean taking records away from the caller or mixing extra ones in among them. A time computed from speed and deceleration needs no reply at all, and both figures have passed through this class when the caller used the new overload.

The calculation is speed divided by deceleration, times a thousand for milliseconds, plus a settling allowance of 100 ms, since a real motor trails its commanded profile a little. That allowance is my judgement and not a measured figure, so it sits in one named constant. Take a jog at 5000 with a deceleration of 2500. Today the stop sends ST and MO=0 with just the command pause between them. With the ramped stop and a limit of 10000, it sends ST, waits 2000 plus 100, so 2100 ms on top of that pause, and only then sends MO=0.

The limit matters because a small deceleration gives absurd times. The same 5000 with a deceleration of 1 works out at 5000100 ms, well over an hour. With a limit of 3000 the method waits 3000 ms and then switches off even though the motor may still turn, which is the caller's decision to make. The arithmetic is done in long, so the largest int speed times a thousand does not overflow, and the result only becomes an int once it is known to be below the limit.

Which speed to use needs some care. The last commanded one is not always enough: if the caller jogs at 5000 and then at 500, and stops straight afterwards, the motor may still be close to 5000. I therefore keep the highest speed asked for since the motor was last switched off. After a long spell at 500 that waits longer than strictly needed, but the error is on the side of keeping the ramp powered, and the caller's limit still bounds it. Direction does not matter to a ramp, so the absolute value is kept, taken after widening to long because the most negative int has no positive counterpart.

If no deceleration has ever been given through this class, the remembered value is zero and the wait is zero. The same holds if no jog has happened since the motor was last off. In both cases the ramped stop sends ST and MO=0 just as the immediate one does. I prefer that to guessing a rate for the drive. Once a deceleration has been sent, it stays remembered for later two-argument jogs too, since nothing in those jogs replaces it; the overload's comment should say so.

Blocking for seconds raises the question of what other threads do meanwhile. The wait must not hold the send lock, otherwise an immediate stop would be stuck behind the gentle one, which is the worst possible outcome. So the lock covers sending ST and reading the state, is released for the sleep, and is taken again for the final decision. Commands from elsewhere can go out during the ramp.

Releasing it means something may have changed by the time the wait ends. If a new jog has begun, a late MO=0 would kill it. I count every switching on and off, note the count together with ST, and send MO=0 only if the count is unchanged. An immediate stop during the wait also moves the count, so the waiting call then ends without a second, pointless MO=0. Two ramped stops at once settle the same way: the first to finish switches off and the other does nothing more.

For this to hold, the count and the remembered speed have to change in the same locked stretch as the MO command they belong to. Otherwise a jog could record its speed, an immediate stop could clear it, and the motor could then be switched on with a remembered speed of zero. Small helpers for switching on and off keep command and state together; they can take the send lock and then call send, which takes it again, because a C# lock is reentrant on the same thread. The preparation in init also switches the motor off, so it goes through the same helper while sending the same MO=0 and UM commands.

A deceleration of zero or below cannot describe a ramp, so the three-argument jog throws before it sends anything, and the motor stays as it was. A negative limit gets the same treatment, because Thread.Sleep reads -1 as forever and that must never be reachable from a stop. The DC command goes out ahead of MO=1 and therefore ahead of BG, so the rate is in place before the motion begins. That is one command more than the plain jog, and probably one more reply for whoever counts them, which the comment should mention.

For tests, the sequences on the wire are what to pin down: the two-argument jog still gives MO=1, AC, JV, BG; the new one gives the same preceded by DC; the immediate stop still gives ST, MO=0. For the ramped stop, 5000 at 2500 should put at least 2100 ms between ST and MO=0, a limit of 1000 should shorten that to 1000 plus the command pause, and a jog started during the wait should leave no MO=0 after its BG. A stop without any known deceleration should not wait at all beyond the pause.

Existing callers see no difference, since none of them uses the new overload or the ramped stop yet. Moving BuoyancyEngine over to them is a separate decision, because it has to be checked whether its thread can afford to block for the length of a ramp. It also remains to be confirmed on the real drive that ST follows the DC rate given before BG; the calculation relies on that.

@@ -20,6 +20,11 @@
         /// </summary>
         public const int SpeedUnitMode = 2;
 
+        /// <summary>
+        /// Time (ms) the motor gets beyond the calculated ramp to come to rest.
+        /// </summary>
+        private const int RampSettleTime = 100;
+
         private readonly string _name;
         private readonly SerialPort _port;
         private readonly int _commandGap;
@@ -30,6 +35,10 @@
         private int _replyLength;
         private readonly StringBuilder _command = new StringBuilder(64);
         private readonly object _sendLock = new object();
+        // Guarded by _sendLock and changed together with the command they belong to.
+        private long _topSpeed;     // highest speed asked for since the motor was last switched off
+        private int _deceleration;  // last deceleration sent, 0 while none has been
+        private int _motion;        // counts every switching on or off of the motor
 
         /// <summary>
         /// Opens the drive's port. commandGap is the pause (ms) after each command so the drive
@@ -56,7 +65,7 @@
         /// </summary>
         public void init()
         {
-            send("MO=0");
+            motorOff();
             send("UM=" + SpeedUnitMode);
         }
 
@@ -99,22 +108,65 @@
         /// <summary>
         /// Jogs the motor at jogVelocity counts/s (the sign gives the direction) with the given
         /// acceleration; the motor is switched on first, as BG is refused while it is off.
+        /// The deceleration stays as the drive has it.
         /// </summary>
         internal void jog(int jogVelocity, int acceleration)
         {
-            send("MO=1");
+            motorOn(jogVelocity);
             send("AC=" + acceleration);
             send("JV=" + jogVelocity);
             send("BG");
         }
 
         /// <summary>
-        /// Stops the motion, then switches the motor off so it draws no holding current.
+        /// Jogs the motor as above, but first sets the deceleration (counts/s^2, above 0) it
+        /// slows down with. That is one command, and so one reply, more. The deceleration also
+        /// holds for later jogs that give none.
+        /// </summary>
+        internal void jog(int jogVelocity, int acceleration, int deceleration)
+        {
+            if (deceleration <= 0) throw new ArgumentOutOfRangeException("deceleration");
+            lock (_sendLock)
+            {
+                send("DC=" + deceleration);
+                _deceleration = deceleration;
+            }
+            jog(jogVelocity, acceleration);
+        }
+
+        /// <summary>
+        /// Stops the motion, then switches the motor off so it draws no holding current. Does not
+        /// wait for the motor to slow down; see rampDownMotor for that.
         /// </summary>
         public void stopMotor()
         {
             send("ST");
-            send("MO=0");
+            motorOff();
+        }
+
+        /// <summary>
+        /// Stops the motion and keeps the motor on until it should have slowed down, then switches
+        /// it off. Blocks for the ramp, but waits at most longestWait ms. Without a deceleration
+        /// given to jog the ramp is unknown and the motor is switched off as in stopMotor. If the
+        /// motor is switched on or off by another call during the wait, that call wins.
+        /// </summary>
+        public void rampDownMotor(int longestWait)
+        {
+            if (longestWait < 0) throw new ArgumentOutOfRangeException("longestWait");
+            int motion;
+            int wait;
+            lock (_sendLock)
+            {
+                send("ST");
+                motion = _motion;
+                wait = rampTime(longestWait);
+            }
+            // Not under the lock, so that an immediate stop can still get through.
+            Thread.Sleep(wait);
+            lock (_sendLock)
+            {
+                if (motion == _motion) motorOff();
+            }
         }
 
         /// <summary>
@@ -129,6 +181,36 @@
             send("MF");
             send("MO");
             send("SO");
+        }
+
+        private void motorOn(int jogVelocity)
+        {
+            lock (_sendLock)
+            {
+                send("MO=1");
+                _motion++;
+                _topSpeed = Math.Max(_topSpeed, Math.Abs((long)jogVelocity));
+            }
+        }
+
+        private void motorOff()
+        {
+            lock (_sendLock)
+            {
+                send("MO=0");
+                _motion++;
+                _topSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Time (ms) to slow down from the top speed, at most longestWait; 0 if it is unknown.
+        /// </summary>
+        private int rampTime(int longestWait)
+        {
+            if (_topSpeed == 0 || _deceleration == 0) return 0;
+            long time = _topSpeed * 1000 / _deceleration + RampSettleTime;
+            return time < longestWait ? (int)time : longestWait;
         }
 
         private void send(string command)
